With the distance tool, a double-click, or a second click that lands on the starting point, leaves a finished distance of practically no length on the page. Such a click should be ignored, as it already is for perimeters and areas, so the distance keeps waiting for its real end.

MeasurePressed treats the second press of a distance differently from every later press of a perimeter or area. The distance branch adds the pressed point unconditionally and calls FinishMeasurement, while the other branch first checks that the new point lies more than 1.5 page units from the last one. A double-click therefore starts a distance and completes it at once with two points in the same place. If points are being snapped to the grid, two clearly separate clicks can probably collapse onto one grid point and do the same.

With a first point at (100, 100) and a second press at (100, 100), the present lines store both points and finish a line of length 0. With the test applied to every kind, the second press adds nothing and the distance still holds one point; a following press at (172, 100) finishes it at 72 units. A second press at (101, 100) is ignored as well, where today it yields a length of 1. That is the one intended loss: two clicks no longer measure anything of 1.5 units or less, which is the limit perimeter and area corners already have.

I prefer sharing the existing test to rejecting short lines in FinishMeasurement, because rejecting there would throw away the starting point and make the user begin again. Ending the shape still has to differ by kind: a distance finishes as soon as its second point is accepted, whereas a perimeter or area finishes on a double-click even when that press adds no corner.

MeasureReleased needs no new logic. Since an ignored press leaves the count at one, dragging from it and releasing more than 4 units from the first point supplies the end, which its comment should now say. A test should pin down the repeated press leaving no finished measurement, a later distant press completing the line from the original start, and a double-click still closing a perimeter without a duplicate corner.

@@ -334,20 +334,16 @@
             _measureEnd = v;
             Status?.Invoke(Tool == Tool.MeasureDistance ? qt.afi.BL() : qt.afi.Bk());
         }
-        else if (Tool == Tool.MeasureDistance)
-        {
-            _measuring.Points.Add(v);               // the line is just these two points
-            FinishMeasurement();
-        }
         else
         {
-            // Against the jitter of a click.
-            var last = _measuring.Points[^1];
-            // 1.5 page units. The second press of a double-click lands almost where the first did,
-            // so it finishes the shape without adding a duplicate corner.
-            if (Apart(last, v) > 1.5)
+            // Against the jitter of a click: 1.5 page units. The second press of a double-click
+            // lands almost where the first did, so it never adds a duplicate point.
+            bool apart = Apart(_measuring.Points[^1], v) > 1.5;
+            if (apart)
                 _measuring.Points.Add(v);
-            if (clicks >= 2)
+            // A distance is just two points, so it is done once the second one is accepted and
+            // waits on until then. The other kinds are done at a double-click.
+            if (Tool == Tool.MeasureDistance ? apart : clicks >= 2)
                 FinishMeasurement();
         }
         RedrawMarks();
@@ -372,8 +368,9 @@
     // Dragging a distance extends it; releasing finishes it.
     private void MeasureReleased(PageHost h, PointD v)
     {
-        // A press starts a distance. Releasing more than 4 page units away on the same page
-        // supplies its second point; a shorter release leaves it waiting for a second click.
+        // A press starts a distance, and one that repeats its first point leaves it as it was.
+        // Releasing either more than 4 page units from that point on the same page supplies the
+        // second point; a shorter release leaves the distance waiting for another click.
         if (_measuring?.Kind == Tool.MeasureDistance && _measuring.Points.Count == 1
             && _measuring.Page == h.Index && Apart(_measuring.Points[0], Snapped(h, v)) > 4)
         {
